The background reader in PipeLoggerServer is harder to follow than it should be. Dispose and DisposeAsync each spell out the same shutdown sequence, so the rule that the pipe closes before we wait for the reader lives in two places and can drift. The read loop is nested inside the connection and error handling, the message handler wraps all its work in a condition, and the task type is written with its full namespace everywhere. Please simplify this so each step is stated once and reads flat. Behaviour must stay exactly as it is for callers and for the sending process.

I start from the shutdown path, because that is where the duplication matters. Dispose calls DisposeAndForget on m_pipeStream and then joins m_task.Value. DisposeAsync calls DisposeAndForget on the same stream and then awaits m_task.Value. Only the last step differs, blocking in one case and awaiting in the other. Everything before it is a shared rule: close the pipe first, then obtain the reader's task, starting it if nobody has.

That order is important. The reader can be sitting in WaitForConnectionAsync or in ReadAsync, and closing the stream is what probably gets it out of there. If someone changes one of the two methods and waits before closing, that variant can hang while the other keeps working. The comment explaining that reading Value may start the reader also sits only in Dispose, although DisposeAsync relies on the same fact. So I want one private method, CloseStreamReader, that closes the pipe and returns the JoinableTask, with the comment beside it.

Dispose then becomes CloseStreamReader().Join() and DisposeAsync becomes await CloseStreamReader(). I keep DisposeAsync as an async method instead of returning a ValueTask built from the joinable task. With the async keyword, an exception thrown while closing the pipe ends up in the returned ValueTask, as it does today, and does not escape synchronously to the caller. Having Dispose block on DisposeAsync is another way to share the code, but it puts a ValueTask between the caller and JoinableTask.Join, and joining directly is the point of using that type.

The second knot is the reader itself. BeginAsyncStreamReader has a try block that waits for a connection, logs on both sides of that wait, and then runs the message loop two levels deep. The comment on the loop has to explain that any exception ends it and that the catch below does the logging. I move the loop into ForwardMessagesAsync, so the try block reads as connect, then forward, and the catch is visibly the single boundary for both. The new method has one caller, which is a small cost, but it separates the decision about when to stop reading from the decision about what to do with a failure.

Exceptions need care in that move. ForwardMessagesAsync has no try of its own, so whatever ReadAsync or HandleStreamMessage throws travels through the await into the same catch. A cancellation from m_token takes that route too, so it is still logged and the reader task still completes without faulting. The loop condition stays as it is: the token is checked first, then IsConnected on the base stream. I keep ConfigureAwait(false) on the read and put it on the new await as well, in line with the other awaits in the reader.

The using declaration for PipeMessage stays inside the loop body. Each message is therefore disposed at the end of its own iteration, after HandleStreamMessage has finished with it and before the next read begins. Moving the declaration outside the loop would change the lifetime of whatever memory the message holds, so the extraction takes the body over whole.

HandleStreamMessage has a smaller version of the nesting problem. Its work sits inside if (messageSpan.Length > 1), and messageSpan is then reassigned to a slice of itself, so the name means the whole message on one line and only the text on the next. I invert the condition to Length <= 1 with an early return and pass the slice straight to GetString. The comment above, which says that empty or level-only messages are dropped, now sits directly over the line that drops them.

Two inputs show that the inversion is exact. For the bytes [2, 0x68, 0x69] the length is 3; today 3 > 1 holds, so the level is 2, Information, and the last two bytes are decoded, giving "hi" in an ASCII-compatible encoding. Under the new lines 3 <= 1 is false, so the method carries on and logs the same level and text. For the single byte [2] the length is 1; today 1 > 1 is false and nothing is logged, and afterwards 1 <= 1 is true and the method returns without logging. An empty message, length 0, is dropped both ways.

StartStreamReader only forwards BeginAsyncStreamReader to ThreadHelper.TaskFactory.RunAsync, and its one purpose is to be the factory for the Lazy. I write that call as a lambda in the constructor, so the field's initialisation says directly what starting means. The lambda runs only when Value is first read, so nothing begins earlier than before. LazyThreadSafetyMode.ExecutionAndPublication stays explicit, because the field's comment refers to it for the at-most-once guarantee when Start and Dispose run together.

The full name Microsoft.VisualStudio.Threading.JoinableTask appears in the field, in the constructor and in the factory's return type. A plain using for that namespace would shorten it, but it would also bring in every other type and extension method there, next to WelsaLio.Threading and WelsaLio.Extensions, and a clash would have to be checked for. An alias for JoinableTask alone gives the short name and cannot affect how any other name resolves, so I take the alias.

One edge case I deliberately leave alone is disposing a server that was never started. Today the pipe is closed and then reading Value launches the reader, which probably fails at once on the closed stream, logs the failure and completes. Checking IsValueCreated first would avoid that detour, but it would change what reaches the logger and would reopen the race between Start and Dispose that the Lazy settles. CloseStreamReader therefore reads Value unconditionally, exactly as both methods do now.

Tests should pin down behaviour, not the new structure. A client that connects by PipeName and sends a level byte plus text should produce one log entry with that level and text, while a one-byte message should produce none and leave the next message readable. Dispose and DisposeAsync should each return both when the reader is waiting for a connection and when Start was never called. A cancelled token should end the reader without the wait throwing. All of these should hold equally before and after the change, which is the real check for this work.

@@ -15,6 +15,7 @@
 using WelsaLio.Streams;
 using WelsaLio.Threading;
 using Microsoft.Extensions.Logging;
+using JoinableTask = Microsoft.VisualStudio.Threading.JoinableTask;
 
 namespace WelsaLio.Logging
 {
@@ -29,7 +30,7 @@
         /// Lazy with ExecutionAndPublication starts the reader at most once, even if Start and
         /// Dispose run at the same time.
         /// </summary>
-        private readonly Lazy<Microsoft.VisualStudio.Threading.JoinableTask> m_task;
+        private readonly Lazy<JoinableTask> m_task;
 
         ///<summary>PipeLoggerServer의 인스턴스를 초기화합니다.</summary>
         ///<param name="logger">로그 메세지를 받아올 로거 입니다.</param>
@@ -40,7 +41,9 @@
             m_pipeName = Path.GetRandomFileName();
             m_pipeStream = MessagePipeStream.CreateServer(m_pipeName, 1, true);
             m_token = token;
-            m_task = new Lazy<Microsoft.VisualStudio.Threading.JoinableTask>(StartStreamReader, LazyThreadSafetyMode.ExecutionAndPublication);
+            m_task = new Lazy<JoinableTask>(
+                () => ThreadHelper.TaskFactory.RunAsync(BeginAsyncStreamReader),
+                LazyThreadSafetyMode.ExecutionAndPublication);
         }
 
         private void HandleStreamMessage(in PipeMessage message)
@@ -49,13 +52,15 @@
             // A message needs the level byte plus at least one byte of text, so empty or
             // level-only messages are dropped. For bytes [2, 0x68, 0x69], the level is 2
             // (Information) and the remaining two bytes are decoded with message.Encoding.
-            if (messageSpan.Length > 1) // 로그 레벨 1바이트 - 메시지
+            if (messageSpan.Length <= 1)
             {
-                LogLevel logLevel = (LogLevel)messageSpan[0];
-                messageSpan = messageSpan.Slice(1);
-                string text = message.Encoding.GetString(messageSpan);
-                m_logger.Log(logLevel, text);
+                return;
             }
+
+            // 로그 레벨 1바이트 - 메시지
+            LogLevel logLevel = (LogLevel)messageSpan[0];
+            string text = message.Encoding.GetString(messageSpan.Slice(1));
+            m_logger.Log(logLevel, text);
         }
 
         private async Task BeginAsyncStreamReader()
@@ -65,13 +70,7 @@
                 m_logger.Info($"리다이렉션된 로그 버퍼 연결 대기 중 (server)");
                 await m_pipeStream.BaseStream.WaitForConnectionAsync(m_token).ConfigureAwait(false);
                 m_logger.Info($"리다이렉션된 로그 버퍼와 연결되었습니다. (server)");
-                // Any exception ends this loop, including a cancellation from m_token. The catch
-                // below logs it, so the task completes without faulting.
-                while (!m_token.IsCancellationRequested && m_pipeStream.BaseStream.IsConnected)
-                {
-                    using PipeMessage message = await m_pipeStream.ReadAsync(m_token).ConfigureAwait(false);
-                    HandleStreamMessage(in message);
-                }
+                await ForwardMessagesAsync().ConfigureAwait(false);
             }
             catch (Exception e)
             {
@@ -79,9 +78,30 @@
             }
         }
 
-        private Microsoft.VisualStudio.Threading.JoinableTask StartStreamReader()
+        /// <summary>
+        /// Passes messages to the logger until cancellation or disconnection. Any exception also
+        /// ends the loop, including a cancellation from m_token. BeginAsyncStreamReader catches
+        /// and logs it, so the reader task completes without faulting.
+        /// </summary>
+        private async Task ForwardMessagesAsync()
         {
-            return ThreadHelper.TaskFactory.RunAsync(BeginAsyncStreamReader);
+            while (!m_token.IsCancellationRequested && m_pipeStream.BaseStream.IsConnected)
+            {
+                using PipeMessage message = await m_pipeStream.ReadAsync(m_token).ConfigureAwait(false);
+                HandleStreamMessage(in message);
+            }
+        }
+
+        /// <summary>
+        /// Closes the pipe and returns the reader task for the caller to wait on. The pipe must be
+        /// closed before the wait, because the reader may be blocked on it.
+        /// </summary>
+        private JoinableTask CloseStreamReader()
+        {
+            m_pipeStream.DisposeAndForget();
+            // Reading Value starts the reader if Start was never called, so there is always a
+            // task to wait on. It completes when BeginAsyncStreamReader returns.
+            return m_task.Value;
         }
 
         /// <summary>스트림 리더를 시작합니다.</summary>
@@ -104,17 +124,13 @@
         /// <inheritdoc />
         public void Dispose()
         {
-            m_pipeStream.DisposeAndForget();
-            // Reading Value starts the reader if Start was never called; Join then blocks until
-            // BeginAsyncStreamReader returns.
-            m_task.Value.Join(); // 동기식으로 완료
+            CloseStreamReader().Join(); // 동기식으로 완료
         }
 
         /// <inheritdoc />
         public async ValueTask DisposeAsync()
         {
-            m_pipeStream.DisposeAndForget();
-            await m_task.Value;
+            await CloseStreamReader();
         }
     }
 }
